Setup files shipped with the application are copied into the setup folder every time the installer class runs, and any file of the same name already there is overwritten. Someone who unlocks a shipped setup and adapts it loses that work at the next run, without any notice. Callers should be able to ask that setups which a user has made writable are left exactly as they are, and should afterwards be able to find out which files were left alone. Untouched shipped setups must still be refreshed, and callers that do not ask for this must see no difference.

The copy loop treats every destination the same way. If a file of that name exists, its attributes are reset to Normal, the shipped file is copied over it and the result is marked ReadOnly. That is right for a pristine copy, since a new release should be able to refresh it. It is wrong for a file that somebody has deliberately unlocked and changed, because the loop never looks at the state it is about to wipe out.

The useful signal is already on disk. Each copy ends with its attributes set to ReadOnly, so a destination that is writable is one that something other than a completed copy has touched: a user cleared the flag to edit it, or put a file of their own there under the same name. Folders filled by the present code carry the same mark, so the distinction works on existing installations from the first run, with no extra bookkeeping.

I considered comparing contents or timestamps instead. A difference in content does not say whether the user edited the file or whether it simply comes from an earlier release, and those two cases need opposite treatment. Saving the edited file under another name before overwriting would keep the work, but it would leave the user with a setup that has silently gone back to the shipped values. Testing the read-only flag is simpler and follows a convention the loop itself sets up.

The behaviour has to be opt-in. The application constructs InstallSetup with the application info as its only argument, and it should go on getting unconditional overwriting. All the work happens in the constructor, so a property set afterwards would come too late, and the choice must be a constructor argument. I prefer a second constructor to an optional parameter, because the one-argument signature then stays in place for assemblies already built against it. It just passes false along.

Skipping silently would swap one surprise for another: after an upgrade a user could be running an old setup without knowing why. So the object records the full destination path of each file it leaves alone and offers them as a read-only list, KeptFiles. The caller can then decide whether to tell anyone. The list is empty when nothing was kept, and always empty when the option is off, so nobody has to check it for null.

Take a shipped Lab.Setup whose copy in the setup folder has been unlocked and edited. Under the present lines the file exists, so it is set to Normal, overwritten and locked again, and the edit is gone. With the option on, the ReadOnly bit is absent, the path goes into KeptFiles and the loop continues before touching attributes or contents, so the file stays both edited and writable. If the same file is still ReadOnly, the check returns false and it is refreshed and locked as it is now. With the option off, both cases end in an overwrite, as today.

A few edges follow from the rule. A destination that does not exist is never kept, so deleting an adapted setup is the way to get the shipped one back. A user who edits a file and then sets it read-only again has given up the mark, and the file will be overwritten; the parameter documentation should therefore speak of writable files rather than edited ones. A run that is interrupted after the attributes are cleared but before they are set again could leave a writable file that later counts as the user's. I accept that, since its path shows up in KeptFiles and deleting it cures it.

The comment in the loop says existing copies are always overwritten, which stops being true, so it needs new wording along with the opening description and the method summary. Tests should pin down four cases: writable with the option on, read-only with it on, missing with it on, and writable through the one-argument constructor. Each should check contents, the read-only flag and KeptFiles.

@@ -2,8 +2,10 @@
  * Prepares the application's folders and seeds the setup folder with setup files shipped beside
  * the entry executable. All the work happens in the constructor: it creates the data and setup
  * folders, creates the custom-calculations folder when one is configured, then copies the files.
+ * On request, setup files that the user has made writable are left alone and listed in KeptFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Fenreria.Interfaces.Setup;
@@ -17,9 +19,32 @@
     public class InstallSetup
     {
         readonly private IApplicationInfo _applicationInfo;
+        readonly private bool _keepWritableSetups;
+        readonly private List<string> _keptFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths of the existing setup files that were left alone instead of overwritten.
+        /// Always empty unless keeping writable setups was asked for.
+        /// </summary>
+        public IList<string> KeptFiles
+        {
+            get { return _keptFiles.AsReadOnly(); }
+        }
+
         public InstallSetup(IApplicationInfo applicationInfo)
+            : this(applicationInfo, false)
+        {
+        }
+
+        /// <param name="applicationInfo">supplies the folders to prepare</param>
+        /// <param name="keepWritableSetups">
+        /// true to leave existing setup files alone when they are not read-only;
+        /// false to overwrite every existing copy
+        /// </param>
+        public InstallSetup(IApplicationInfo applicationInfo, bool keepWritableSetups)
         {
             _applicationInfo = applicationInfo;
+            _keepWritableSetups = keepWritableSetups;
 
             // Graceful creation of directory path assuming all the sub directories don't already exist
             string directory = string.Empty;
@@ -47,7 +72,17 @@
         }
 
         /// <summary>
-        /// copy setup files from Setups subdirectory to the setup files directory
+        /// Copied files are always marked read-only, so a writable one has been taken over by the user
+        /// </summary>
+        private bool IsKept(string destinationFile)
+        {
+            if (!_keepWritableSetups || !File.Exists(destinationFile)) return false;
+            return (File.GetAttributes(destinationFile) & FileAttributes.ReadOnly) == 0;
+        }
+
+        /// <summary>
+        /// copy setup files from Setups subdirectory to the setup files directory,
+        /// except over those that are to be kept
         /// </summary>
         private void CopyFiles()
         {
@@ -68,9 +103,14 @@
             foreach (string sourcefile in files)
 			{
 				string destinationFile = Path.Combine(destinationDir, Path.GetFileName(sourcefile));
-                // Copying over a read-only file fails, so the attribute is cleared first; existing
-                // copies are always overwritten, and each copied file is then marked read-only
-                // again.
+                if (IsKept(destinationFile))
+                {
+                    _keptFiles.Add(destinationFile);
+                    continue;
+                }
+                // Copying over a read-only file fails, so the attribute is cleared first; any
+                // existing copy that is not kept is overwritten, and each copied file is then
+                // marked read-only again.
                 if (File.Exists(destinationFile)) new FileInfo(destinationFile).Attributes = FileAttributes.Normal;
                 File.Copy(sourcefile, destinationFile, true);
                 new FileInfo(destinationFile).Attributes = FileAttributes.ReadOnly;
